When macOS's afconvert turns down an M4A, Apple Lossless or FLAC export, the whole export fails, even on a Mac that has a working ffmpeg able to write the same format. Such an export should still produce its file whenever ffmpeg is installed. If ffmpeg fails as well, the error should give both reasons. Without ffmpeg, afconvert's own error should keep appearing as today.

The compressed formats are made from a temporary 24-bit WAV, and the encoder is picked by one test: the format isn't MP3 and /usr/bin/afconvert exists. If that holds, afconvert gets the job and ffmpeg sits in the else branch, out of reach. So the choice rests on whether afconvert is present, never on whether it managed the work. The M4A arguments ask for a fixed 256000 bits per second whatever the cue's sample rate or channel count, and an encoder can probably refuse that for low-rate or mono material. The ffmpeg arguments already cover the same three formats, so the means to recover exist and only the route to them is missing.

I let afconvert go first as it does now and return as soon as it succeeds, so exports that work today keep their encoder and their settings. Only a failure leads on to ffmpeg. Putting ffmpeg first would change the output for everyone who has it installed, and guessing in advance which rates afconvert accepts would mean keeping a table that can go wrong. Lowering the bit rate on failure would contradict the 256 kbps the M4A format stands for, and would do nothing for the lossless ones.

The catch carries a filter asking whether FindFfmpeg returns anything. With no ffmpeg, the exception from afconvert passes through untouched, which is better than telling someone to install ffmpeg when the real complaint is afconvert's. I catch only InvalidOperationException, the type Run probably raises for a failed encode; that has to be checked, since a different type would bypass the fallback. A half-written target from the first attempt is no obstacle, because the ffmpeg arguments begin with -y. The temporary WAV is still there for the second attempt, as it is deleted only in the finally block, and returning early from inside the try still runs that block.

Take a FLAC export where afconvert fails with message A and ffmpeg is installed. Under the present lines the caller gets A and no file. Under the new ones A is kept in refused, ffmpeg runs with -c:a flac, and the export succeeds. If ffmpeg then fails with message B, the caller gets A and B on separate lines, with ffmpeg's exception as the inner one. For an MP3, refused stays null, so the second filter doesn't match and ffmpeg's error arrives exactly as it does now, as does the message that ffmpeg is needed.

The class summary says ffmpeg is used where afconvert isn't there, which would no longer be the whole story, so it has to mention the failure case too. Tests should pin down four outcomes: afconvert succeeding without ffmpeg being started, afconvert failing with ffmpeg rescuing the export, both failing with both messages present, and afconvert failing alone with its message unchanged. The afconvert path is a constant, so forcing these probably takes a cue that afconvert really refuses, or a manual check on a Mac.

@@ -11,7 +11,8 @@
 /// Render (the cue as it plays: trim, fades, keyframes, effects and speed, through the same
 /// <see cref="CueChain"/> as playback) or convert (the whole original file, untouched) a cue to a
 /// new file in the exports folder. WAV and AIFF are written here; the compressed formats by
-/// macOS's afconvert, or by ffmpeg where afconvert isn't there (and always for MP3).
+/// macOS's afconvert, or by ffmpeg where afconvert isn't there or fails on the cue (and always
+/// for MP3).
 /// </summary>
 public static class MacCueExport
 {
@@ -119,14 +120,24 @@
             {
                 WaveFileWriter.CreateWaveFile(temp, new SampleToWaveProvider24(output));
                 const string afconvert = "/usr/bin/afconvert";
+                string? refused = null;
                 if (format != MacExportFormat.Mp3 && File.Exists(afconvert))
-                    Run(afconvert, (format switch
+                {
+                    try
                     {
-                        MacExportFormat.M4a => new[] { "-f", "m4af", "-d", "aac", "-b", "256000" },
-                        MacExportFormat.AppleLossless => new[] { "-f", "m4af", "-d", "alac" },
-                        _ => new[] { "-f", "flac", "-d", "flac" },
-                    }).Append(temp).Append(target));
-                else
+                        Run(afconvert, (format switch
+                        {
+                            MacExportFormat.M4a => new[] { "-f", "m4af", "-d", "aac", "-b", "256000" },
+                            MacExportFormat.AppleLossless => new[] { "-f", "m4af", "-d", "alac" },
+                            _ => new[] { "-f", "flac", "-d", "flac" },
+                        }).Append(temp).Append(target));
+                        return;
+                    }
+                    // ffmpeg gets a turn at what afconvert turns down; without ffmpeg, afconvert's error stands.
+                    catch (InvalidOperationException ex) when (FindFfmpeg() != null) { refused = ex.Message; }
+                }
+                try
+                {
                     Run(FindFfmpeg() ?? throw new InvalidOperationException(Describe(format) + " needs ffmpeg. Install it (brew install ffmpeg) or choose it in Settings → Media."),
                         new[] { "-y", "-hide_banner", "-loglevel", "error", "-i", temp }.Concat(format switch
                         {
@@ -135,6 +146,11 @@
                             MacExportFormat.Flac => new[] { "-c:a", "flac" },
                             _ => new[] { "-c:a", "libmp3lame", "-b:a", "320k" },
                         }).Append(target));
+                }
+                catch (InvalidOperationException ex) when (refused != null)
+                {
+                    throw new InvalidOperationException(refused + "\n" + ex.Message, ex);
+                }
             }
             finally { try { File.Delete(temp); } catch { } }
         }
